There is no way to ask which grid cells an entity would take if it were moved, turned around a pivot or flipped. The only way to find out is to perform the change, which updates the entity manager and reports the change to the listeners, and then to undo it, which reports everything again. Code that checks whether a spot is free needs the answer beforehand. Let callers get the resulting cells for a move to a position, a rotation and a flip, each taken on its own, with nothing changed or reported. The existing operations must keep their results.

The spatial module answers where an entity is, but not where it would be. Flip and RotateAround each work out a new footprint and store it in the same method body, so the footprint can only be seen once it is already the entity's state. The header comment describes the rest of the sequence: the absolute cells are recomputed, then the entity manager is told, then the listeners.

That makes a simple question expensive. To know whether a flipped object still fits, a caller has to flip it, read the occupied cells and flip it back. Flipping twice restores the cells, but the manager and every listener get two reports for something that, as far as the game is concerned, never happened. For a rotation it is worse, because the position becomes the corner of the turned bounds, so turning back does not necessarily restore a position that had a fraction.

A caller could redo the arithmetic outside, but it would have to copy the rounding of the angle, the direction of the turn, the floor applied to positions and the mirroring rule. Any of those copies can drift from the real operation, and a preview that disagrees with the operation is worse than no preview. So the answer belongs here, and it has to come from the same lines that the real operations run.

The approach is to lift the calculations out of the mutating methods into small static helpers and call them from both sides. TurnCells takes a set, a number of quarter turns and a pivot, and returns the turned set. MirrorCells does the same for a flip. CountQuarterTurns turns degrees into 0 to 3 turns, and CellAt floors a position to its cell. Being static, they cannot touch the position or the footprint, which is the property I want from a preview.

On top of those sit three public methods: GetCellsAfterMove, GetCellsAfterRotation and GetCellsAfterFlip. They return absolute cells, the same kind of answer that Occupies checks against, so a caller can compare the result directly with the grid. None of them assigns a field or calls a report method.

I consider a different shape, a switch that mutes reports while a caller tries things out. It would save a few lines, but the entity would really be in the trial position in the meantime, the manager would disagree with it, and an exception halfway would leave it there. Computing without storing has none of those states to clean up, so I prefer it.

A rotation shows the difference. Take an entity occupying only the cell (2, 1), with pivot (0, 0) and 90 degrees. Today RotateAround gets one quarter turn, maps the cell to (-1, 2) and goes on to make that the entity's place. The only way to learn (-1, 2) is to let that happen. With the new method the same input gives a set holding (-1, 2) while the entity still occupies (2, 1). RotateAround itself still arrives at (-1, 2), because it now calls TurnCells with the same turn count and pivot.

The angle handling moves as it is. For -90 the division gives -1, the remainder is -1, and adding 4 yields 3 turns, which takes (2, 1) to (1, -2). For 450 it is 1 turn. Math.Round rounds halves to even, so 45 degrees is no turn at all while 135 is two. That is a little surprising, but changing it would alter what existing rotations do, and the important thing here is that the preview is surprising in exactly the same way.

When the angle comes to no turns, RotateAround returns early and the entity stays put, so the preview has to answer with the current cells. I return a clone instead of the stored set. CellSet can be added to, as the loops here do, and a caller who extends a preview with a margin would otherwise be altering the entity's real footprint behind the manager's back. The other rotation results and the mirrored set are built fresh from an empty set; I expect Translated to return a separate set too, since the module already treats it that way, but that deserves a quick look in CellSet.

For moves, the preview takes a position rather than a cell, because positions carry fractions and the floor is the part that callers get wrong. A position of (-0.5, 2.8) belongs to the cell (-1, 2), whereas a plain cast would give (0, 2). The Cell property holds that rule today; moving it into CellAt lets the property and the preview share it. A caller with a cell in hand passes its X and Y, which floor to themselves.

For a flip, the mirroring has to be applied to the relative footprint and the entity's cell added afterwards. Mirroring the absolute cells would throw the entity across the whole grid's diagonal. With the entity at (4, 5) and a footprint of (0, 0), (1, 0) and (2, 0), mirroring gives (0, 0), (0, 1) and (0, 2), and the preview answers (4, 5), (4, 6) and (4, 7). Flip stores the same mirrored footprint and then calls UpdateOccupiedCells, which shifts it by the same cell, so the two agree. The Flipped property only toggles in Flip itself, so a preview leaves it alone.

The effect on existing code should be nil. The factories that construct the module with an entity keep working, and SimpleSpatialModule inherits the new methods without having to do anything. The enclosure container already treats its contained objects' spatial modules as this class, so it could use the previews directly. Code that holds only a more general type would probably need them on an interface as well, but that is a separate decision once such a caller exists.

Each preview describes one operation from the current state. Flipping and then moving in one question is not covered, and I would rather not guess at a combined form now. Whether the resulting cells are free also stays with the caller, who has to remember that the entity's own present cells may overlap the answer. Two comments need care as the code moves: the one in the turning loop that refers to fields being replaced no longer fits a static helper, and the one that points at Flip for how the set is built should now name MirrorCells.

A test should pin agreement above all: for each operation, take the preview, perform the operation, and check that the occupied cells hold the same cells. Angles of -90, 45, 90, 135 and 450 cover the rounding and the wrap, and a negative fractional position covers the floor. A second group should check that a preview leaves X, Y, Flipped and the occupied cells untouched and that a recording listener hears nothing. One last case adds a cell to the set returned for zero degrees and checks that the entity does not occupy it.

@@ -3,7 +3,8 @@
  * position or the relative occupation, and recomputes the absolute cells. It then tells the entity
  * manager before the listeners, so a listener that queries the manager by cell already sees the
  * new footprint. Init reports a deformation, Flip reports a flip, and MoveTo, Move and
- * RotateAround report a move.
+ * RotateAround report a move. The GetCellsAfter methods only compute the cells that such a call
+ * would lead to; they change nothing and report nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +55,7 @@
 
         public Cell Cell
         {
-            // Math.Floor rounds negative positions down, so x = -0.5 falls in cell -1, where a
-            // plain int cast would give 0.
-            get { return Cell.GetCell((int)Math.Floor(_x), (int)Math.Floor(_y)); }
+            get { return CellAt(_x, _y); }
         }
 
         public Cell CenterCell
@@ -148,10 +147,7 @@
         // the entity's cell becomes the corner of the turned cells.
         public void RotateAround(int pivotX, int pivotY, double degrees)
         {
-            // The angle is normalised to 0 to 3 quarter turns. For -90, Round gives -1, -1 % 4 is
-            // -1, and adding 4 gives 3. For 450 the result is 1. Math.Round rounds halves to even,
-            // so 45 degrees gives 0 turns and 135 gives 2.
-            int turns = (((int)Math.Round(degrees / 90)) % 4 + 4) % 4;
+            int turns = CountQuarterTurns(degrees);
             if (turns == 0)
             {
                 return;
@@ -159,21 +155,7 @@
 
             var oldCell = Cell;
             var oldCells = _occupiedCells;
-            IEnumerable<Cell> turned = _occupiedCells;
-            for (int i = 0; i < turns; i++)
-            {
-                // Each quarter turn maps (x, y) to (pivotX - (y - pivotY), pivotY + (x - pivotX)).
-                // With pivot (0, 0), the cell (2, 1) becomes (-1, 2). ToList evaluates each turn
-                // at once, before the fields are replaced.
-                turned = turned.Select(each => Cell.GetCell(pivotX - (each.Y - pivotY), pivotY + (each.X - pivotX))).ToList();
-            }
-
-            // The turned cells are added back one at a time, in the same way Flip builds its set.
-            var absolute = new CellSet(0, 0, 0, 0, 0, 0);
-            foreach (var each in turned)
-            {
-                absolute.Add(each.X, each.Y, 1, 1, 0, 1);
-            }
+            var absolute = TurnCells(oldCells, turns, pivotX, pivotY);
 
             var bounds = absolute.Bounds;
             // The new position is the corner of the turned bounds, so the old position's fraction
@@ -192,16 +174,9 @@
         public void Flip()
         {
             var oldCells = _occupiedCells;
-            var flipped = new CellSet(0, 0, 0, 0, 0, 0);
             // Mirrors the relative cells rather than the absolute ones, so the entity's own cell
             // stays fixed.
-            foreach (var each in _occupation)
-            {
-                var mirrored = each.Flipped();
-                flipped.Add(mirrored.X, mirrored.Y, 1, 1, 0, 1);
-            }
-
-            _occupation = flipped;
+            _occupation = MirrorCells(_occupation);
             // Flipped only toggles, so it tells whether an odd number of flips has been applied.
             Flipped = !Flipped;
             UpdateOccupiedCells();
@@ -232,6 +207,78 @@
             return _occupiedCells.Contains(cell);
         }
 
+        // The absolute cells the entity would take after MoveTo with the same position.
+        public CellSet GetCellsAfterMove(float x, float y)
+        {
+            var origin = CellAt(x, y);
+            return _occupation.Translated(origin.X, origin.Y);
+        }
+
+        // The absolute cells the entity would take after RotateAround with the same arguments.
+        public CellSet GetCellsAfterRotation(int pivotX, int pivotY, double degrees)
+        {
+            int turns = CountQuarterTurns(degrees);
+            // Without a turn the answer is a copy, so a caller who adds cells to it leaves the
+            // entity's own footprint alone.
+            return turns == 0 ? _occupiedCells.Clone() : TurnCells(_occupiedCells, turns, pivotX, pivotY);
+        }
+
+        // The absolute cells the entity would take after Flip.
+        public CellSet GetCellsAfterFlip()
+        {
+            var origin = Cell;
+            return MirrorCells(_occupation).Translated(origin.X, origin.Y);
+        }
+
+        private static Cell CellAt(float x, float y)
+        {
+            // Math.Floor rounds negative positions down, so x = -0.5 falls in cell -1, where a
+            // plain int cast would give 0.
+            return Cell.GetCell((int)Math.Floor(x), (int)Math.Floor(y));
+        }
+
+        private static int CountQuarterTurns(double degrees)
+        {
+            // The angle is normalised to 0 to 3 quarter turns. For -90, Round gives -1, -1 % 4 is
+            // -1, and adding 4 gives 3. For 450 the result is 1. Math.Round rounds halves to even,
+            // so 45 degrees gives 0 turns and 135 gives 2.
+            return (((int)Math.Round(degrees / 90)) % 4 + 4) % 4;
+        }
+
+        private static CellSet TurnCells(CellSet cells, int turns, int pivotX, int pivotY)
+        {
+            IEnumerable<Cell> turned = cells;
+            for (int i = 0; i < turns; i++)
+            {
+                // Each quarter turn maps (x, y) to (pivotX - (y - pivotY), pivotY + (x - pivotX)).
+                // With pivot (0, 0), the cell (2, 1) becomes (-1, 2). ToList evaluates each turn
+                // at once.
+                turned = turned.Select(each => Cell.GetCell(pivotX - (each.Y - pivotY), pivotY + (each.X - pivotX))).ToList();
+            }
+
+            // The turned cells are added one at a time, in the same way MirrorCells builds its set.
+            var result = new CellSet(0, 0, 0, 0, 0, 0);
+            foreach (var each in turned)
+            {
+                result.Add(each.X, each.Y, 1, 1, 0, 1);
+            }
+
+            return result;
+        }
+
+        // Mirrors across the diagonal, so a footprint of 3 by 1 becomes 1 by 3.
+        private static CellSet MirrorCells(CellSet cells)
+        {
+            var result = new CellSet(0, 0, 0, 0, 0, 0);
+            foreach (var each in cells)
+            {
+                var mirrored = each.Flipped();
+                result.Add(mirrored.X, mirrored.Y, 1, 1, 0, 1);
+            }
+
+            return result;
+        }
+
         private void UpdateOccupiedCells()
         {
             var origin = Cell;
